Trashcan() on ProjectRolePermissions gives an incomplete answer once something has been deleted in the current session. Deleted permissions already stored in the database only appear if the cached trash is empty at the time of the call, so the result depends on whether Trashcan() was called before or after the first deletion. It should return the stored ones together with those deleted in the session, each permission once. The extra database read should not recur on every later call. If that read fails, log it as now and still return what the session holds.

Trashcan() builds its result from m_trashcan and goes to the database only when that leaves deletedObjects.Count at zero. The condition treats a non-empty cache as a complete one. That holds if the cache was filled by an earlier read, because the foreach after Refresh(true) stores every loaded object in m_trashcan. It does not hold if the only entries got there because something was deleted in this session.

Take a database that holds two deleted permissions, A and B, and a session that then deletes C before anyone asks for the trash. Under the present lines the result starts with C, the count is 1, the condition is false, and the caller gets C alone. If the same session calls Trashcan() first, the count is 0, A and B are loaded and cached, and a later call after deleting C returns all three. With the new lines the first order also gives A, B and C, because the stored trash has not been read yet and is therefore fetched despite the count of 1.

What is missing is knowledge of whether the stored trash has been read, and a count cannot express that. So I keep a private bool, m_storedTrashRead, and read when it is false or when the collection is empty. The second half stays on purpose: today an empty trash is looked up again on each call, and I don't want to change that. Dropping the condition and reading every time would be simpler, but it would defeat the caching that the existing comment describes, where later calls find the objects in m_trashcan.

I don't want to call Refresh(true) on a collection that already holds the session's entries. A refresh probably rebuilds the collection's contents, which could drop C. When there are cached entries I therefore load into a second trash collection and merge from it. When there are none, deletedObjects refreshes itself exactly as it does now, so that path returns the same refreshed collection. Both collections need the same setup: no parent, read-only, m_isTrash set, and this collection's Root. A small private CreateEmptyTrash() does that once instead of repeating it.

The merge has to cope with an ID present on both sides. If C is already recorded as deleted in the database, the read may bring it back as well, and a plain Add under an existing key would probably throw. I check deletedObjects.m_Collection for the ID first and skip the loaded object if there is one, so the session's own entry wins and m_trashcan keeps it too. Whether the factory hands back the same instance for a known key still has to be checked, but the result contains each ID once either way. Nothing is added to a collection while it is being enumerated, since the Add only runs when the two collections differ.

The flag is set after the loop, inside the try. If Refresh throws, it stays false, the failure goes to the existing catch, and deletedObjects still holds the cached entries, so the caller gets C and the next call tries again. With an empty cache, a failure remains an empty trash as before.

One limit remains. The flag is never reset, so if m_trashcan is cleared elsewhere and something is deleted before the next call, the stored trash is not read again at that point. For a checkin that should be harmless, since the method's description says a checkin empties the trashcan. Whether the base class clears it on any other occasion needs a look. The constructor keeps its signature, so the factory code that passes Parent and ReadOnly is unaffected, and the DispId and description of Trashcan() stay as they are.

A test should store two deleted permissions, delete a third in a fresh session, and expect three members from the first Trashcan() call. It should also pin down that calling before the deletion gives the same set afterwards, that an ID found in both places appears once, that a second call with a non-empty trash does no further read, and that a failing read still returns the session's entry.

@@ -17,6 +17,11 @@
 	[System.ComponentModel.Description("The collection object for data type ProjectRolePermission")] 
 	public class ProjectRolePermissions : DataCollectionBase
 	{
+		/// <summary>
+		/// True once the deleted members stored in the database were read into m_trashcan
+		/// </summary>
+		private bool m_storedTrashRead = false;
+
 		#region Constructor  
 		/// <summary>
 		/// Constructor
@@ -143,6 +148,19 @@
 			}  
 		}
 		  
+		/// <summary>
+		/// Create an empty trash collection: no parent, read-only, same Root as this collection
+		/// </summary>
+		/// <returns></returns>
+		private ProjectRolePermissions CreateEmptyTrash()
+		{
+			ProjectRolePermissions trash = new ProjectRolePermissions(null, true);
+			// make it trash
+			trash.m_isTrash = true;
+			trash.SetRoot(Root);
+			return trash;
+		}
+
 		[System.Runtime.InteropServices.DispId(50005)]
 		[System.ComponentModel.Description("Returns the deleted ProjectRolePermissions which were moved to the trashcan. A checkin empties the trashcan.")]
 		public ProjectRolePermissions Trashcan()
@@ -155,13 +173,7 @@
 				OnAccess();  
 
 				// Collect all objects from dictionary 
-				ProjectRolePermissions deletedObjects = new ProjectRolePermissions(null, true);
-				// make it trash
-				deletedObjects.m_isTrash = true;
-
-				// The result has no parent, is built read-only and marked as trash, and shares
-				// this collection's Root.
-				deletedObjects.SetRoot(Root);
+				ProjectRolePermissions deletedObjects = CreateEmptyTrash();
 
 				foreach(System.Collections.DictionaryEntry de in m_trashcan)
 				{
@@ -175,20 +187,38 @@
 				} 
 
 
-				if (deletedObjects.Count == 0)
+				// Cached entries alone do not prove that the stored trash was read. They can
+				// also come from deletions in this session.
+				if (!m_storedTrashRead || deletedObjects.Count == 0)
 				{
 					try
 					{
 						// When the cached trash is empty, the trash collection refreshes itself.
-						// Every object it loads is stored in m_trashcan under its ID, so later
-						// calls find it there. A refresh failure is only logged and is treated as
-						// an empty trash.
-						deletedObjects.Refresh(true);
-
-						foreach (DataObjectBase obj in deletedObjects)
+						// Otherwise a second collection is loaded and merged into the result.
+						// Every object added is stored in m_trashcan under its ID, so later
+						// calls find it there. A refresh failure is only logged, and the result
+						// then holds just the cached entries.
+						ProjectRolePermissions storedObjects = deletedObjects;
+						if (deletedObjects.Count > 0)
 						{
+							storedObjects = CreateEmptyTrash();
+						}
+						storedObjects.Refresh(true);
+
+						foreach (DataObjectBase obj in storedObjects)
+						{
+							if (storedObjects != deletedObjects)
+							{
+								// An entry that is already cached wins over the loaded one
+								if (deletedObjects.m_Collection[obj.Identification()] != null)
+								{
+									continue;
+								}
+								deletedObjects.m_Collection.Add(obj.Identification(), obj);
+							}
 							m_trashcan[obj.Identification()] = obj;
 						}
+						m_storedTrashRead = true;
 					}
 					catch (Exception eRefresh)
 					{
